Some display names in the Gc Header metadata are wrong or missing. The call type field is labelled "CallType", a code identifier rather than words. Comments has no display name at all. The start date is labelled "Survey Date", which does not say which date is meant when "Survey End Date" exists as well.

Each of these fields should carry a readable, unambiguous label: "Call Type", "Comments" and "Survey Start Date". Wording meant for users should also not depend on how a member is named in code; "Project" keeps its present text. Property bindings and length limits must stay as they are.

Each entry here except Comments pairs a display name with the view-model property it describes, and the two halves have different audiences. Property is for code: it has to match a member of GcHeaderNavVm, so nameof is exactly right there. Name is for people: it probably ends up in field captions or validation messages. The weak labels of CallType and Comments come from treating the second half like the first, or from leaving it out.

CallType is the clearest case. Its Name is nameof(CallType), which yields the string "CallType", with no space. The entry is bound to SitePurpose, so the label is the only thing telling a user which field is meant, and it reads like a variable. Comments has the opposite problem: it gives a Property and a limit of 4000 but no Name, and its own summary says so. What a consumer gets for the missing name depends on PropertyMetadata; for a plain string property it is probably null, which would leave a blank where the label belongs.

The dates are a matter of wording rather than mechanics. The summary above EndDate records that it is shown as "Survey End Date" while StartDate is shown as "Survey Date". Taken alone, "Survey Date" is fine. Next to an end date it is ambiguous, because a message about "Survey Date" could be read as referring to either one. "Survey Start Date" mirrors the other label and settles that. The present wording is written down, so it was at least noticed, and I treat this as a deliberate change of visible text, not a silent tidy-up.

Project also takes its label from nameof, and there the result happens to be right, since the identifier is a single word. I still want it as literal text. If the member were ever renamed, to ProjectId for instance to match its binding, the label would change with it and nobody would be warned. Writing "Project" out gives the same string today and removes the pattern that made the CallType label wrong, so the rule holds for both entries that break it.

One alternative is to derive labels by splitting identifiers at capital letters. That would turn CallType into "Call Type", but it would produce "Start Date" for StartDate, without the survey wording, and it would keep user text tied to code names. Another is a fallback in PropertyMetadata that uses Property when Name is unset. That could help Comments, but it would reach every class using the type, and for CallType it would suggest SitePurpose, which is not the label wanted. Plain literals in the entries themselves are smaller and easier to check.

Take a call type value of "ABCD". It has four characters against a MaxLen of 3, so a length check built on this metadata should reject it. Under the present lines the label available to that message is "CallType"; under the new ones it is "Call Type". The limit and the SitePurpose binding are the same in both cases, so the same values are accepted and refused. For a comment of 4001 characters, the entry now supplies no label, and afterwards it supplies "Comments", again with the limit untouched.

The member names CallType, Comments, Project and StartDate all stay, so code that reads these properties keeps compiling. What a caller can notice is the text in Name for three of them. Anything that compares that text, such as a test or a lookup keyed on "CallType" or "Survey Date", would have to follow; I think that is unlikely, since Property is the natural key, but it still has to be checked. If PropertyMetadata already falls back to the property name when Name is unset, the Comments label simply comes out the same as before.

Several comments become false and need mending along with the values. The header says the display name is linked through nameof without separating the two halves, so it should state that the property uses nameof and the label is written out. The Comments summary can no longer claim that the entry sets no Name, and the date summary must quote the new start label. StartDate deserves a short summary of its own, because its label is the one whose wording was chosen against another entry.

A test should pin the four labels as literal strings: "Call Type", "Comments", "Project" and "Survey Start Date". Writing them with nameof would repeat the mistake and let a rename pass unnoticed. It should also assert that CallType still points to SitePurpose with a limit of 3, that Comments keeps 4000, and that Project still points to ProjectId. A check that no entry of the class has an empty Name would catch the next omission of the kind found in Comments.

@@ -1,8 +1,10 @@
 /*
  * Describes GcHeaderNavVm fields for the metadata layer. The constructor gives the class label "Gc
  * Header" to ClassMetadata. Each property builds a new PropertyMetadata every time it is read,
- * linking a display name to a view-model property through nameof. Some entries also set a length
- * limit or a nullability flag. The entries share no state, so they can be read in any order.
+ * linking a display name to a view-model property. The property is given through nameof, so it
+ * follows a rename. The display name is written out as text, because users read it and it must not
+ * change along with an identifier. Every entry sets both. Some entries also set a length limit or
+ * a nullability flag. The entries share no state, so they can be read in any order.
  */
 using SYDAFEN.Common.Domain.Metadata.Core;
 using SYDAFEN.Common.Domain.ViewModel.TreeDetail;
@@ -17,29 +19,32 @@
         }
 
         /// <summary>
-        /// The label CallType is bound to the SitePurpose property, so the display name differs
-        /// from the field it describes, and values are capped at 3 characters.
+        /// The label "Call Type" is bound to the SitePurpose property, so the display name differs
+        /// from the field it describes. It is the only hint to users which field is meant, so it
+        /// is spelled as words. Values are capped at 3 characters.
         /// </summary>
         public PropertyMetadata CallType => new PropertyMetadata
         {
-            Name=nameof(CallType),
+            Name = "Call Type",
             Property = nameof(GcHeaderNavVm.SitePurpose),
             MaxLen = 3,
         };
 
         /// <summary>
-        /// Unlike the other entries, this one sets no Name; it gives only the property and a
-        /// 4000-character limit.
+        /// The label matches the property name, but it is still set explicitly so that the field
+        /// is never presented without one. Values are capped at 4000 characters.
         /// </summary>
         public PropertyMetadata Comments => new PropertyMetadata
         {
+            Name = "Comments",
             Property = nameof(GcHeaderNavVm.Comments),
             MaxLen = 4000,
         };
 
         /// <summary>
         /// Both date entries use survey labels rather than their property names: EndDate is shown
-        /// as "Survey End Date" and StartDate as "Survey Date".
+        /// as "Survey End Date" and StartDate as "Survey Start Date". Each label says which end of
+        /// the survey it means, so neither can be mistaken for the other.
         /// </summary>
         public PropertyMetadata EndDate => new PropertyMetadata
         {
@@ -62,17 +67,22 @@
         };
 
         /// <summary>
-        /// The label is Project, but the entry is bound to the ProjectId property.
+        /// The label is "Project", but the entry is bound to the ProjectId property. The label is
+        /// plain text, so renaming this member does not change what users see.
         /// </summary>
         public PropertyMetadata Project => new PropertyMetadata
         {
-            Name = nameof(Project),
+            Name = "Project",
             Property = nameof(GcHeaderNavVm.ProjectId),
         };
 
+        /// <summary>
+        /// The label names the start explicitly, because a bare "Survey Date" would be ambiguous
+        /// next to the "Survey End Date" of EndDate.
+        /// </summary>
         public PropertyMetadata StartDate => new PropertyMetadata
         {
-            Name = "Survey Date",
+            Name = "Survey Start Date",
             Property = nameof(GcHeaderNavVm.StartDate),
         };
 
